EyeController spells out every step twice, once for the left eye and once for the right. Start builds, positions and parents each eye base and records its start rotation in paired lines. Update resets and turns each base in two near-identical statements. Any change to how a base is set up or aimed has to be made in both places, and the two halves can drift apart unnoticed. Please fold the shared per-eye work together. The resulting hierarchy, the start rotations and the angles each eye receives must stay exactly as they are now.

Start builds a small hierarchy for each eye. It creates an "Eye base" object under the eyes' original parent. It then creates "Left Eye Base" and "Right Eye Base" and moves each one to its eye's world position. Each base goes under the shared parent, the eye mesh goes under its base, and the base's localRotation is stored in leftStartRotation or rightStartRotation. Finally leftEye and rightEye are repointed at the bases. Every one of these steps after the first is written once per eye, in interleaved pairs. Update does the same at the end: it restores each base to its start rotation and calls Rotate with the shared pitch and the eye's own yaw, negated when that eye's invert flag is set.

The duplication is the only reason the logic looks long. The per-eye sequence is identical on both sides: make a base, put it at the eye, parent it, move the eye under it, remember its rotation, hand it back. The same holds for aiming: reset, then rotate by pitch and a possibly mirrored yaw. Because the steps are scattered across paired lines, a future tweak could easily touch one side and miss the other, and nothing would show it until the eyes visibly disagree.

I will pull the setup into one private method. It takes the base's name, the eye transform and the shared parent, returns the new base, and passes the start rotation back through an out parameter. Start then needs one line per eye, which assigns leftEye and rightEye directly and fills leftStartRotation and rightStartRotation as out arguments. Passing instance fields as out arguments is legal in C#. For aiming I will add a static method that takes the base, its start rotation, the vertical angle, the side angle and the invert flag. Update calls it once for the right eye and once for the left, in that order, as now.

I considered looping over a two-element array of eyes. That would mean packing the fields into arrays or tuples and unpacking them again. The public fields leftEye, rightEye, invertLeft and invertRight have to keep their names because other parts of the program set them, for example a placeholder avatar that assigns leftEye and rightEye after AddComponent. Two plain calls keep those fields as they are and read more clearly than a loop over two items.

The order of operations needs care so the hierarchy ends up the same. The original moves both bases into position, then parents both, then reparents both eyes, interleaving left and right. The helper does all four steps for the left eye before starting on the right. The eyes' transforms are independent of each other, so interleaving does not matter. Setting Transform.parent keeps world position either way. Each base is created with identity world rotation under the same "Eye base" object, so its localRotation comes out the same as before. The left base is still parented first, so sibling order under "Eye base" is unchanged. The comment about start rotations being rebuilt every frame stays true, and I keep it above the two setup calls.

Some behaviour stays untouched. The isDummy early returns, the reset of invertLeft, invertRight and adjust at the end of Start, and the halving rule for right and left all stay in their current lines. If leftEye.parent is null, the first access still throws exactly where it does now. The aim helper keeps the original multiplication by one or minus one, so even a zero yaw produces the same signed value.

Take orientation (0.2, 0.1) with both static offsets at zero. updownAngle is 30 times 0.1, which is 3. left and right both start at 50 times -0.2, which is -10. Since right is negative it is halved to -5, and left stays -10. Today the right base is reset and rotated by (-3, -5, 0) and the left by (-3, -10, 0). The new calls pass exactly these numbers, so the rotations match. If invertLeft is later set to true, the left yaw becomes 10 in both versions.

A test should set up two eye transforms under a head and run Start. It should check that each eye now sits under a base of the right name inside "Eye base" and that the bases keep the eyes' world positions. It should then run Update with a few orientations, including one with negative x and one with inversion, and compare the bases' localRotation against the values above.

@@ -27,34 +27,30 @@
 	// Use this for initialization
 	void Start () {
 		if(isDummy) return;
-		Transform parentEyeObj = new GameObject("Eye base").transform, leftEyeBase, rightEyeBase;
-		leftEyeBase = new GameObject("Left Eye Base").transform;
-		rightEyeBase = new GameObject("Right Eye Base").transform;
-		
+		Transform parentEyeObj = new GameObject("Eye base").transform;
 		parentEyeObj.position = leftEye.parent.position;
 		parentEyeObj.parent = leftEye.parent;
 
-		leftEyeBase.position = leftEye.position;
-		rightEyeBase.position = rightEye.position;
-		
-		leftEyeBase.parent = parentEyeObj;
-		rightEyeBase.parent = parentEyeObj;
-
 		// The start rotations of the bases are rebuilt every frame before turning, so the turns
 		// never accumulate.
-		leftEye.parent = leftEyeBase;
-		rightEye.parent = rightEyeBase;
-		
-		leftStartRotation = leftEyeBase.localRotation;
-		rightStartRotation = rightEyeBase.localRotation;
-
-		leftEye = leftEyeBase;
-		rightEye = rightEyeBase;
+		leftEye = InsertEyeBase("Left Eye Base", leftEye, parentEyeObj, out leftStartRotation);
+		rightEye = InsertEyeBase("Right Eye Base", rightEye, parentEyeObj, out rightStartRotation);
 
 		invertLeft = invertRight = false;
 		adjust = Vector3.zero;
 	}
 	
+	// Places a new transform named baseName at the eye's position under parentEyeObj, moves the
+	// eye beneath it and returns the base, whose local rotation is handed back as startRotation.
+	Transform InsertEyeBase (string baseName, Transform eye, Transform parentEyeObj, out Quaternion startRotation) {
+		Transform eyeBase = new GameObject(baseName).transform;
+		eyeBase.position = eye.position;
+		eyeBase.parent = parentEyeObj;
+		eye.parent = eyeBase;
+		startRotation = eyeBase.localRotation;
+		return eyeBase;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(isDummy) return;
@@ -73,10 +69,14 @@
 		if(right<0) right *= 0.5f;
 		else left *= 0.5f;
 		
-		rightEye.localRotation = rightStartRotation;
-		rightEye.Rotate((-updownAngle), right*((invertRight)? -1 : 1), 0);
-		
-		leftEye.localRotation = leftStartRotation;
-		leftEye.Rotate((-updownAngle), left*((invertLeft)? -1 : 1), 0);
+		AimEye(rightEye, rightStartRotation, updownAngle, right, invertRight);
+		AimEye(leftEye, leftStartRotation, updownAngle, left, invertLeft);
+	}
+
+	// Restores the base to its start rotation, then tilts it by updownAngle and turns it by
+	// sideAngle, mirrored when invert is set.
+	static void AimEye (Transform eyeBase, Quaternion startRotation, float updownAngle, float sideAngle, bool invert) {
+		eyeBase.localRotation = startRotation;
+		eyeBase.Rotate((-updownAngle), sideAngle*((invert)? -1 : 1), 0);
 	}
 }
